A wrapped contact person always reports an empty AttachedDocuments, whatever documents belong to that person. Code that already holds those documents has no way to hand them over when it wraps the entity, so consumers of IContactPerson cannot tell "no documents" from "never supplied".

Make it possible to supply the attached documents when a contact person is created. The wrapper should expose exactly those documents, in the order given, and should not change afterwards if the caller's collection does. Wrapping an entity alone must keep working as it does today and still give an empty, non-null collection.

AttachedDocuments is a get-only property, and the constructor assigns it exactly one value: Array.Empty<IAttachedDocument>(). The constructor is private and takes only the entity, and Create takes only the entity too. So the member exists on the wrapper, but no route leads a document into it. A consumer that enumerates it gets nothing for a person with three documents, just as for a person with none.

The remedy has to go through Create. The constructor is private and Create returns IContactPerson, so a setter or an extra method on the class would only be reachable by casting the result back to the concrete type. It would also make a wrapper whose complex members are fixed at construction mutable. Supplying the documents at creation keeps the property get-only and puts them beside the address, which is also settled in the constructor.

I considered reading the documents from the entity, the way the address is built from its columns. Nothing in the constructor suggests that the entity carries them, and the hard-coded empty array hints that it probably does not. Guessing at a navigation member would be wrong, so the caller that has the documents passes them as IAttachedDocument instances, the type the property already exposes. Where those instances are loaded still has to be checked and wired up separately; this change only opens the door.

For the shape, I prefer a second Create overload to an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but a method group such as Select(ContactPerson.Create) does not take optional parameters into account when it is converted to a one-argument delegate, so that usage would break. With an overload the one-argument signature stays exactly as it is. It also avoids a null default whose meaning I would then have to explain.

The given sequence should be copied. If the wrapper kept the reference, a lazy query would run again on every enumeration of AttachedDocuments, and a list that the caller later clears would empty the wrapper as well. Copying into a List and exposing it through AsReadOnly enumerates the source once, keeps its order, and stops a consumer from casting the property back to a modifiable list. The entries themselves are shared, not cloned, which suits a wrapper. I do the copy in the new overload, so the constructor simply stores what it receives and the one-argument path can go on handing over the shared Array.Empty instance.

Take a person with documents a and b. Today the only call is Create(person), and AttachedDocuments enumerates zero items. Afterwards Create(person, new[] { a, b }) gives a collection that yields a and then b, while Create(person) still yields zero items from the same cached empty array. If the caller passes a list holding a and b and then calls Clear on it, the wrapper still yields a and b.

An empty sequence gives an empty collection, so it looks the same to a consumer as the one-argument call. Passing null for the documents throws ArgumentNullException from the List constructor; I leave that alone, because a caller with nothing to attach has the one-argument form. The address is built from the same columns in both cases, as both overloads go through the one constructor. The opening comment says that attached documents are set to an empty collection, which would become false, so it has to describe both ways of creating an instance. The remark about the empty array belongs with the one-argument Create, where that choice is now made.

A test should pin four things: Create with only the entity gives a non-null, empty AttachedDocuments; Create with two documents returns those same instances in order; altering the source list after creation does not affect the wrapper; and a lazy source is enumerated once even when AttachedDocuments is read several times.

@@ -2,8 +2,9 @@
  * Wraps an address-book contact person entity as IContactPerson. Scalar members read through to
  * the entity on every access, dates pass through the base nullable mapping, and the integer sex
  * code is decoded on demand by ParseSex. The constructor builds the address once from the person's
- * location columns and sets attached documents to an empty collection. Instances come only from
- * Create.
+ * location columns and stores the attached documents it is given. Instances come only from the
+ * Create overloads: one takes the entity alone and leaves the documents empty, the other also
+ * takes the documents that belong to the person.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.AddressBook;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.AddressBook;
@@ -59,9 +60,15 @@
 
         //COMPLEX
         public IAddress Address { get; }
+        /// <summary>
+        /// Documents supplied when the wrapper was created, in the order given. Empty, never null,
+        /// when the wrapper was created from the entity alone.
+        /// </summary>
         public IEnumerable<IAttachedDocument> AttachedDocuments { get; }
 
-        private ContactPerson(Models.Agenda.AddressBook.ContactPerson ContactPerson) : base(ContactPerson)
+        private ContactPerson(
+            Models.Agenda.AddressBook.ContactPerson ContactPerson,
+            IEnumerable<IAttachedDocument> attachedDocuments) : base(ContactPerson)
         {
             // Address.Name is filled from the same Name column that the Name property exposes, so
             // both show the person's name field.
@@ -72,14 +79,31 @@
                 OriginalEntity.PostalCode,
                 OriginalEntity.CountryName,
                 OriginalEntity.CountryCode);
+            AttachedDocuments = attachedDocuments;
+        }
+
+        /// <summary>
+        /// Wraps the contact person without any attached documents.
+        /// </summary>
+        public static IContactPerson Create(Models.Agenda.AddressBook.ContactPerson ContactPerson)
+        {
             // An empty array instead of null lets callers enumerate without a null check.
             // Array.Empty returns one shared cached instance per element type.
-            AttachedDocuments = Array.Empty<IAttachedDocument>();
+            return new ContactPerson(ContactPerson, Array.Empty<IAttachedDocument>());
         }
 
-        public static IContactPerson Create(Models.Agenda.AddressBook.ContactPerson ContactPerson)
+        /// <summary>
+        /// Wraps the contact person together with the documents attached to it.
+        /// </summary>
+        public static IContactPerson Create(
+            Models.Agenda.AddressBook.ContactPerson ContactPerson,
+            IEnumerable<IAttachedDocument> attachedDocuments)
         {
-            return new ContactPerson(ContactPerson);
+            // The copy enumerates the source once, so a lazy query does not run again on each read
+            // and later changes to the caller's collection do not reach the wrapper.
+            return new ContactPerson(
+                ContactPerson,
+                new List<IAttachedDocument>(attachedDocuments).AsReadOnly());
         }
 
         /// <summary>
